A voicemail recording's URL can only be requested for one id at a time, so a client showing a page of messages has to write its own loop. Callers should be able to hand over a list of ids and get the URLs back in the same order, with the remote service unchanged.

Today getVoicemailFileUrl takes a single id and returns a single string, as the comment on getVoicemailFile says. Anyone holding several ids has to iterate over them, cast each element, call the request and collect the results. That is a small job, but each caller has to settle ordering and failure behaviour again.

The obvious route is another member on UciVoicemailListRequests itself. I rule that out: the type describes a remote service identified by SERVICE_NAME, so a new member would promise a request the server probably does not answer, and any class implementing the interface would stop compiling. An extension method in a separate static class avoids both problems. It reads like a member at the call site, yet it only issues getVoicemailFileUrl requests that already exist. It takes and returns java.util.List, so the ids need no conversion, and I mark the class HideFromJava because the extension syntax only helps C# callers. The comment on getVoicemailFile should point to it, since that is where the two ways of fetching a recording are compared.

With ids "a" and "b", a caller now makes two calls and assembles the list by hand. Afterwards one call returns a list holding the URL for "a" and then the URL for "b". It still costs two requests, and the comment has to say so, because the method saves code and not round trips. An empty list gives an empty list and sends nothing. A repeated id is requested again, which keeps positions in the result aligned with positions in the input.

If the second of three ids raises UciException, the exception reaches the caller, the third is never requested and no partial list comes back. I prefer that to inserting a placeholder that could pass for a real URL. A test with a stub implementation should pin down the order, the repeated id, the empty input and the stop at the first failure.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Returns a java.io.File, whereas getVoicemailFileUrl takes the same id and returns a
-		/// string instead.
+		/// string instead. For the URLs of several ids, see
+		/// UciVoicemailListRequestsExtensions.getVoicemailFileUrls.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		global::java.io.File getVoicemailFile(string id);
@@ -91,4 +92,26 @@
 			public const string SERVICE_NAME = "ucp.v30.requests.voicemaillist";
 		}
 	}
+
+	/// <summary>
+	/// Client-side helpers built on the requests above; none of them is part of the remote service.
+	/// </summary>
+	[HideFromJava]
+	public static class UciVoicemailListRequestsExtensions
+	{
+		/// <summary>
+		/// Returns one URL string per id, in the order of ids. Sends one getVoicemailFileUrl request
+		/// per id and stops at the first UciException.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
+		public static global::java.util.List getVoicemailFileUrls(this UciVoicemailListRequests requests, global::java.util.List ids)
+		{
+			global::java.util.List urls = new global::java.util.ArrayList();
+			for (global::java.util.Iterator it = ids.iterator(); it.hasNext(); )
+			{
+				urls.add(requests.getVoicemailFileUrl((string)it.next()));
+			}
+			return urls;
+		}
+	}
 }
